When a folder is checked against a game, the only answer is yes or no. A folder that no longer exists, one with no executable, one without .pck files, one belonging to a sibling game and one that cannot be read all look the same, so the launcher cannot tell a player what to fix. Let callers learn which check turned a folder down, including a jd- folder that is merely unconfirmed under strict rules. The existing yes-or-no answer must stay exactly as it is for every folder, strict or not.

Matches runs a chain of quite different checks and squeezes all of them into one bool. A missing executable, a missing resource folder, an empty resource folder, an updateserver.txt naming another game's host, a strict-mode refusal and four kinds of caught exception all leave as false. The method knows exactly which test failed at the moment it returns, and then discards that knowledge.

That matters because the remedies differ. A folder that has vanished probably means an unplugged drive or a moved installation; a folder without .pck files suggests an incomplete extraction; a folder that names another host is a sound installation chosen under the wrong game. With only a bool to go on, the launcher can at best say that the folder does not fit, and the player has to guess.

I want the chain itself to report its outcome, so I move the body into Inspect, which returns a FolderVerdict, and define Matches as Inspect giving Match. The alternative would be a second method that runs after Matches fails and works out why. That would repeat the same conditions, and the two copies could drift until a folder is refused for a reason the explanation does not recognise. With one chain, the explanation and the decision cannot disagree.

An enum suits this better than a message string. The launcher's texts go through L.T for translation, so wording belongs with the interface and not in the catalogue. An enum also lets a caller treat OtherGame or NoFolder specially without comparing text. Exceptions would be a poor fit, since the header says Detect keeps the folders that Matches accepts, and refusals are the ordinary case in such a scan.

The first condition currently joins two failures with an or: no executable, or no resource directory. I split it so each has its own verdict, keeping the order, so the resource directory is still looked at only once an executable is found. For a folder that does not exist, no executable can be found either, so I test Directory.Exists(root) inside that failing branch to separate NoFolder from NoExecutable. Putting that test at the top would add a new condition to the accepting path, whereas here it can only refine a refusal that has already happened.

The strict rule needs care because it returns the value of an expression, which may be true. I turn it into a refusal when strict is set and the expression is false; otherwise control falls through to the final Match. For a jd-reborn folder with element/elementclient64.exe the expression is true, so strict mode still accepts it. I call the refusal Unconfirmed because the files are all present and only proof of which sibling game this is remains missing. It should not read like damage.

Take a complete jd-classic folder, with elementclient.exe and .pck files in place but no updateserver.txt. Today Matches gives false in strict mode and true with strict set to false. Afterwards Inspect gives Unconfirmed and Match respectively, and Matches still gives false and true. If the same folder has an updateserver.txt containing only the jd-reborn host, Matches gives false in both modes today; Inspect says OtherGame in both, and Matches remains false.

The catch clauses split into two groups. InvalidDataException and ArgumentException concern the path itself, so they become BadPath. IOException and UnauthorizedAccessException come from the file system while it is being read, so they become Unreadable. I keep the four separate clauses and the same exception types, which means anything that escapes today still escapes. A null root, for instance, raises an ArgumentNullException from the path helpers, which is an ArgumentException, so it ends as BadPath and Matches stays false.

Inspect reports only the first failure, in the order the checks already run. An empty folder is therefore NoExecutable, although it lacks a resource folder and packages as well. Collecting every problem would mean carrying on past a missing directory into calls that throw, for little gain: the first missing piece is usually enough to act on. The comment on Inspect states this so nobody reads a single verdict as a full inventory. The header also has to say that Inspect now holds the checks and Matches is its short form.

Tests should build small temporary folders and pin one verdict each: a path that does not exist, an empty folder, an executable without its resource folder, a resource folder with no .pck file, a sibling's host, and a jd-classic folder without updateserver.txt in both modes. Each case should also assert that Matches equals the comparison with Match, since that equality is the compatibility promise. A strict jd-reborn folder with the 64-bit executable and no updateserver.txt deserves its own case, because it is the one path through the rewritten strict condition that must still accept.

@@ -2,9 +2,10 @@
  * Holds the launcher's saved settings, the catalogue of four supported games, and path-safety
  * helpers for reading game installations. GameCatalog.Load reads a JSON catalogue, checks it
  * against the built-in IDs, and validates each relative path through SafeFiles.Relative. Detect
- * scans a parent folder two levels deep and keeps the folders that Matches accepts. Matches picks
- * the right resource folder and requires an executable and .pck files; for jd- games it also reads
- * the patcher's updateserver.txt to tell sibling games apart. Every installation path goes through
+ * scans a parent folder two levels deep and keeps the folders that Matches accepts. Matches is the
+ * yes-or-no form of Inspect, which picks the right resource folder, requires an executable and .pck
+ * files, and names the first check that fails; for jd- games it also reads the patcher's
+ * updateserver.txt to tell sibling games apart. Every installation path goes through
  * SafeFiles.Under, which rejects paths that leave the root or pass through reparse points.
  */
 using SharpCompress.Archives;
@@ -61,6 +62,29 @@
         public bool Equals(GameProfile? other) => other is not null && StringComparer.Ordinal.Equals(Id, other.Id);
         public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Id);
     }
+    /// <summary>
+    /// What GameCatalog.Inspect found; every value except Match means the folder was refused.
+    /// </summary>
+    public enum FolderVerdict
+    {
+        Match,
+        // The folder itself does not exist.
+        NoFolder,
+        // The folder exists, but none of the game's executables do.
+        NoExecutable,
+        // The game's resource folder is missing.
+        NoResources,
+        // The resource folder holds no .pck files at its top level.
+        NoPackages,
+        // updateserver.txt names the host of another game.
+        OtherGame,
+        // The files are present, but strict mode found no proof of which jd- game this is.
+        Unconfirmed,
+        // The path is malformed or not one that SafeFiles accepts.
+        BadPath,
+        // An I/O or permission error stopped the check.
+        Unreadable
+    }
     public static class GameCatalog
     {
         /// <summary>
@@ -149,18 +173,25 @@
             _ => LegacySwordsman(game, root) ? "package" : game.ResourceFolder,
         };
         public static bool Matches(GameProfile game, string root, bool strict = true)
+            => Inspect(game, root, strict) == FolderVerdict.Match;
+        /// <summary>
+        /// Stops at the first check that fails, so an empty folder gives NoExecutable even though
+        /// its resource folder is missing too.
+        /// </summary>
+        public static FolderVerdict Inspect(GameProfile game, string root, bool strict = true)
         {
             try
             {
                 // Works on a copy made with "with", so the caller's profile keeps its catalogue
                 // ResourceFolder.
                 game = game with { ResourceFolder = ResourceDirectory(game, root) };
-                if (Executable(game, root) is null
-                    || !Directory.Exists(SafeFiles.Under(root, game.ResourceFolder)))
-                    return false;
+                if (Executable(game, root) is null)
+                    return Directory.Exists(root) ? FolderVerdict.NoExecutable : FolderVerdict.NoFolder;
+                if (!Directory.Exists(SafeFiles.Under(root, game.ResourceFolder)))
+                    return FolderVerdict.NoResources;
                 // Only the top level of the resource folder is searched for .pck files.
                 if (!Directory.EnumerateFiles(SafeFiles.Under(root, game.ResourceFolder), "*.pck").Any())
-                    return false;
+                    return FolderVerdict.NoPackages;
                 if (game.Id.StartsWith("jd-", StringComparison.Ordinal))
                 {
                     string file = Path.Combine(root, "patcher", "server", "updateserver.txt");
@@ -174,22 +205,22 @@
                         // A match on this game's own host is accepted even in strict mode; a match
                         // on another game's host rules the folder out.
                         if (text.Contains(game.LegacyHost, StringComparison.OrdinalIgnoreCase))
-                            return true;
+                            return FolderVerdict.Match;
                         if (Defaults.Where(g => g.Id != game.Id).Any(g => text.Contains(g.LegacyHost, StringComparison.OrdinalIgnoreCase)))
-                            return false;
+                            return FolderVerdict.OtherGame;
                     }
                     // When the file settles nothing, strict mode accepts only jd-reborn with
                     // element/elementclient64.exe. Example: jd-classic without updateserver.txt
                     // fails in strict mode but passes in non-strict mode.
-                    if (strict)
-                        return game.Id == "jd-reborn" && File.Exists(Path.Combine(root, "element", "elementclient64.exe"));
+                    if (strict && !(game.Id == "jd-reborn" && File.Exists(Path.Combine(root, "element", "elementclient64.exe"))))
+                        return FolderVerdict.Unconfirmed;
                 }
-                return true;
-            }
-            catch (InvalidDataException) { return false; }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
-            catch (ArgumentException) { return false; }
+                return FolderVerdict.Match;
+            }
+            catch (InvalidDataException) { return FolderVerdict.BadPath; }
+            catch (IOException) { return FolderVerdict.Unreadable; }
+            catch (UnauthorizedAccessException) { return FolderVerdict.Unreadable; }
+            catch (ArgumentException) { return FolderVerdict.BadPath; }
         }
         public static IEnumerable<string> Detect(GameProfile game, string parent)
         {
